The canvas view always lets both Ctrl+click and Shift+click build a multiple selection, and the screen that hosts the view has no say in it. A host that needs Shift for something else, or that wants single selection only, cannot get that today. Let the host choose through a bindable MultipleSelectionModifiers property on the view: Ctrl, Shift, both, or none, each chosen key working alone. Both must stay the default, so existing screens behave as before. Alt and Windows are not supported and should be refused when set. The choice takes effect when the canvas is loaded.

When the view model reports the view as loaded, the handler finishes by calling Register twice on ElementPointMultipleSelectionConfig. One ModifierKeyCombination has its second flag set and is marked as Ctrl+click, the other has its third flag set and is marked as Shift+click. Both calls are literal and unconditional, so every place that uses this view gets exactly the same selection gestures. There is no input to that decision at all, which is the whole reason a host cannot change it.

The decision belongs to whoever places the view on a screen, because that is where a conflict with another Shift or Ctrl gesture shows up. In WPF the natural form for such an input is a dependency property: it can be set in markup, styled or bound, and it carries a default. I prefer that to a constructor argument, since the view has a parameterless constructor that markup relies on. The global settings object would also be a poor home, because it would force one answer on every canvas.

For the value type I use the platform's ModifierKeys flags enum rather than two booleans. One property then expresses all four cases: Control, Shift, Control together with Shift, and None. The meaning of the combined value has to be spelled out, because a reader could take it as "both keys held together". Here each flag is an alternative that works alone, which is what the two existing registrations already express, so the documentation on the property says so.

The flags enum also contains Alt and Windows. The existing calls only establish which positions of ModifierKeyCombination stand for Ctrl and Shift; the first and fourth arguments are always false, and guessing which is which would be reckless. Silently ignoring Alt would be worse than refusing it, since the host would see a setting with no effect. So the property gets a validation callback that accepts only combinations of Control and Shift, and setting anything else through the property makes WPF throw an ArgumentException. None passes, because it has no unsupported bit.

The handler itself stays almost the same. A small static method turns the flags into the matching combinations, Ctrl first and then Shift, and the handler registers each one it receives. The null-conditional chain on the manager and the element manager is kept, so a missing one still skips the selection setup quietly. The method yields combinations instead of taking the configuration object as a parameter, which avoids naming the configuration's type and keeps the mapping separate from the live canvas.

Take three values through it. With the default, Control and Shift together, the present lines register (false, true, false, false) and then (false, false, true, false), and the new lines register the same two in the same order. With Shift alone, the present lines offer no way to say so and Ctrl+click is registered regardless; the new lines register only (false, false, true, false). With None the loop body never runs, so nothing is registered here and, assuming the configuration starts out empty, a modified click no longer extends the selection. That starting state still has to be checked.

Timing is the main limit. The property is read when the canvas is loaded, and a later change does not touch a canvas that is already built. Reacting live would need a way to take a combination back out of the configuration, and the only operation used here is Register, so I leave that out and state the limit in the property's summary. A value written directly in markup is most likely in place by then; a binding that resolves late might not be, and is worth trying once in a real host.

There are two smaller points around the names. The selection types come from the canvas library, whose namespaces are imported alongside the WPF input namespace, so I add an alias that pins ModifierKeys to the WPF enum and rules out any ambiguity. The iterator needs the generic collections namespace. The comment at the top of the file describes the setup of multiple selection, so it should also say where the keys come from, and the comment above the registrations must stop claiming that Ctrl and Shift always both apply.

Tests should pin down that an untouched view reports Control and Shift, and that loading it registers the same two combinations in the same order as today. Beyond that, Control alone and Shift alone should each give one registration and None should give none, while setting Alt, or Alt together with Control, should throw and leave the earlier value in place. A manual check that Ctrl+click does nothing special when only Shift is chosen would cover the part that depends on the canvas library.

@@ -3,11 +3,14 @@
  * the view as loaded. When the bound value changes, the view keeps it as a CanvasViewModel and
  * subscribes to its loaded event. That event handler sets up the global ScanCanvas environment
  * from device, input, font and SVG settings. It then has the view model create a manager on
- * RootGrid and configures dropping and multiple selection on it. A mouse press moves keyboard
- * focus to the inner ScrollViewer.
+ * RootGrid and configures dropping and multiple selection on it. The modifier keys for multiple
+ * selection come from the MultipleSelectionModifiers property, which the host of the view can set.
+ * A mouse press moves keyboard focus to the inner ScrollViewer.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using TORMENEX.Utils;
 using RenveLor.Core.Models;
 using RenveLor.Wpf.Views;
@@ -24,6 +27,33 @@
 {
     public partial class CanvasView
     {
+        #region dependency property
+
+        // Only these keys can be chosen for multiple selection.
+        private const ModifierKeys SelectableModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        public static readonly DependencyProperty MultipleSelectionModifiersProperty =
+            DependencyProperty.Register(
+                nameof(MultipleSelectionModifiers),
+                typeof(ModifierKeys),
+                typeof(CanvasView),
+                new PropertyMetadata(SelectableModifiers),
+                IsValidMultipleSelectionModifiers);
+
+        /// <summary>
+        /// Modifier keys that turn a click into a multiple selection. Each key works when held
+        /// alone; None registers no key. Only Control and Shift are accepted.
+        /// The value is read when the canvas is loaded, so a later change does not affect a
+        /// canvas that already exists.
+        /// </summary>
+        public ModifierKeys MultipleSelectionModifiers
+        {
+            get { return (ModifierKeys)GetValue(MultipleSelectionModifiersProperty); }
+            set { SetValue(MultipleSelectionModifiersProperty, value); }
+        }
+
+        #endregion dependency property
+
         #region constructor
 
         public CanvasView()
@@ -56,6 +86,25 @@
             }
         }
 
+        private static bool IsValidMultipleSelectionModifiers(object value)
+        {
+            return value is ModifierKeys
+                && ((ModifierKeys)value & ~SelectableModifiers) == ModifierKeys.None;
+        }
+
+        private static IEnumerable<ModifierKeyCombination> CreateMultipleSelectionCombinations(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                yield return new ModifierKeyCombination(false, true, false, false);// Ctrl+クリック
+            }
+
+            if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                yield return new ModifierKeyCombination(false, false, true, false);// Shift+クリック
+            }
+        }
+
         #endregion private method
         #region method
 
@@ -77,10 +126,12 @@
             // skips the drop behavior and the selection setup.
             manager?.CanvasManager?.CanvasRoot.AddBehavior(new CanvasMatDroppableBehavior());
 
-            // Each Register call adds one modifier combination, so either Ctrl or Shift held alone
-            // turns a click into a multiple selection.
-            manager?.ElementManager?.ElementPointMultipleSelectionConfig.Register(new ModifierKeyCombination(false, true,false,false));// Ctrl+クリック
-            manager?.ElementManager?.ElementPointMultipleSelectionConfig.Register(new ModifierKeyCombination(false, false,true,false));// Shift+クリック
+            // Each Register call adds one modifier combination, so any one of the chosen keys held
+            // alone turns a click into a multiple selection.
+            foreach (var combination in CreateMultipleSelectionCombinations(MultipleSelectionModifiers))
+            {
+                manager?.ElementManager?.ElementPointMultipleSelectionConfig.Register(combination);
+            }
         }
 
         #endregion method
